The log cannot be trusted when something goes wrong. If an entry cannot be written it disappears without a trace, and a failure partway through can also wipe out what the file already held. Threads logging at once can cost each other entries, and every timestamp ends in ",000" whatever the real time. Logging must still never throw at the caller. But lost entries should be announced in the next log that can be written, with their number and the last cause, and the first loss should reach the trace output. Earlier content should survive, concurrent entries should be kept, and milliseconds should be real.

Log has a sensible contract: a problem with the log file must not become a problem for whoever is logging. The way it keeps that contract is too quiet, though. The outer catch is empty, so an entry that fails to reach the disk leaves nothing behind, neither in the file nor anywhere else. Someone reading the log later sees two neighbouring lines and has no reason to suspect that others belong between them.

The writing itself makes this worse. The method reads the whole file into originalLog, then opens a StreamWriter on the same path without the append argument, which truncates the file before anything is written back. From that moment until the writer is flushed, the earlier log exists only in memory. If the disk is full at that point, the exception is swallowed and the history goes along with the new entry.

The inner try around File.CreateText hides causes as well. When the file does not exist and creation is refused for lack of access rights, that exception is discarded and the StreamReader then fails because the file is missing. If I simply reported what the outer catch receives, I would report the symptom and not the reason. So the creation step has to go before failure reporting is worth anything.

Opening the writer in append mode settles both points. It creates a missing file by itself, it raises the real exception when it cannot, and it never touches the bytes already there. The separate existence check, the CreateText call and the read of the whole file all become unnecessary. As a side benefit the cost of an entry no longer grows with the size of the log. The encoding of new text stays the StreamWriter default, which is what the present writer uses too.

Concurrency is another source of silent loss. Two threads can both read the same originalLog and then write in turn, so the second overwrites the line of the first, or one of them hits a sharing violation and its entry vanishes. A static lock around the write fixes this inside the process, and I need it anyway to guard the count of lost entries. It has to be static because the counter and the files are shared by the whole class. The price is that callers wait for each other during disk access, which seems acceptable for one short append.

For the report, I keep a counter and a ready-made notice. On failure, RecordLoss increments the counter and builds a line with the number of lost entries, the path, the exception type and its message, marked with the existing warning category. The next successful write puts that line ahead of its own entry, so the notice sits exactly where the gap is. The counter is cleared only after the using block has closed the file, because buffered text may fail as late as the final flush.

A notice in the file is no help if the file never becomes writable, so the first loss of a series also goes to Trace.WriteLine; System.Diagnostics is already imported. I considered throwing or adding an error event, but the first breaks the contract and the second needs callers to subscribe. Tracing only the first loss avoids flooding the output. It also prevents endless recursion should a trace listener itself log through this class, since a nested failure is no longer the first one. The trace call happens outside the lock and in its own try, because a listener can block or throw.

The timestamp is a smaller defect with the same effect on diagnosis. The format ends in "ss,000", and zeros are not a specifier in a custom DateTime format, so they are copied literally. An entry "hello" logged on 7 March 2024 at 12:00:05.123 comes out today as "2024-3-07 12:00:05,000 - hello". With "fff" it becomes "2024-3-07 12:00:05,123 - hello". The width and the separators are the same, so anything that splits these lines by position should keep working. I take the time inside the lock, so the stamps are read in the same order as the lines are written.

As a second example, suppose another program holds the file so that it cannot be opened for writing while "a" and "b" are logged, and releases it before "c". Today the file gains only the line for "c". With the new behaviour it gains two lines with the same stamp: first the notice saying "entries lost: 2" with the path and the sharing error, then "c". The text of "a" and "b" is still gone. I do not queue lost messages, because a path that never recovers would then make memory grow without limit.

Some edges need care. An empty or null msg must still give a blank line without a timestamp; if a loss is pending, the stamped notice comes before it. Such a blank entry counts as lost like any other, since it is also a write that did not happen. The path is a parameter, so a loss for one file may be announced in another; that is why the notice names the path, and it is useful when the first file stays unwritable. Exception messages may contain line breaks, which I replace with spaces so the notice stays on one line.

One difference is worth knowing. Today an existing file in another Unicode encoding with a byte order mark is read and rewritten in the writer's default encoding, whereas appending leaves its old bytes alone and adds new text in the default one. That matters only if a caller passes a path to a file produced by something else, which is probably rare. Also, if a flush fails halfway, a notice may reach the disk and be repeated later; I prefer a repeated notice to a missing one.

A test should hold a temporary file open with no sharing, log two entries, release it and log a third, then check that no exception escapes, that the earlier content is intact, and that the notice with the count of two stands directly before the third entry. A fourth entry should carry no notice. Another should log from several threads to one path and count the lines, and a last one should check that the milliseconds are not always zero over a number of spaced entries. The two comments that describe the swallowing and the rewriting have to change too, because both become false.

@@ -1,8 +1,9 @@
 /*
  * Writes timestamped text lines to a log file in the temp folder, and DebugLog adds a category and
  * location prefix to each message. A single instance is created on first access to LoggerInstance
- * and reused afterwards. Log swallows any file error, so a write failure does not reach the
- * caller.
+ * and reused afterwards. A file error in Log does not reach the caller: the lost entry is counted
+ * and announced in the next log that can be written, and the first loss also goes to the trace
+ * output.
  */
 using System;
 using System.IO;
@@ -47,6 +48,13 @@
 
 		private static bool _ForceLog = false;
 
+		// Guards the log files and the two fields below
+		private static readonly object _WriteLock = new object();
+
+		// Entries lost since the last successful write, and the line that announces them
+		private static int _LostEntries = 0;
+		private static string _LossNotice = null;
+
 		/// <summary>
 		/// Creating the instance sets _ForceLog, and DebugLog can be called only on an instance, so
 		/// it logs whether or not a debugger is attached.
@@ -73,48 +81,74 @@
 
 
 		/// <summary>
-		/// Appends by reading the whole file and rewriting it with the new line at the end; an
-		/// empty or null msg writes a blank line without a timestamp. Any failure, including an
-		/// unwritable path, is ignored.
+		/// Appends one line to the file, creating it if needed; an empty or null msg writes a blank
+		/// line without a timestamp. Any failure, including an unwritable path, is kept from the
+		/// caller and recorded as a lost entry. If entries were lost before, a line that says so is
+		/// written first, even when they were meant for another file.
 		/// </summary>
 		public void Log(string msg, string logFilePath)
 		{
 			try
 			{
-				if (!File.Exists(logFilePath))
+				lock (_WriteLock)
 				{
-					try
+					string timestamp = DateTime.Now.ToString("yyyy-M-dd HH:mm:ss,fff");
+
+					// Append, so that a failed write cannot cost the lines already in the file
+					using (StreamWriter sw = new StreamWriter(logFilePath, true))
 					{
-						File.CreateText(logFilePath).Close();
+						if (_LostEntries > 0)
+							sw.WriteLine("{0} - {1}", timestamp, _LossNotice);
+
+						if (String.IsNullOrEmpty(msg))
+							sw.WriteLine();
+						else
+							sw.WriteLine("{0} - {1}", timestamp, msg);
 					}
-					catch
-					{ }
-				}
 
-				// Guardo el log existente
-				string originalLog = String.Empty;
-				using (StreamReader sr = new StreamReader(logFilePath))
-				{
-					originalLog = sr.ReadToEnd();
-				}
-
-				// Escribo todo el log
-				using (StreamWriter sw = new StreamWriter(logFilePath))
-				{
-					sw.Write(originalLog);
-					if (String.IsNullOrEmpty(msg))
-						sw.WriteLine();
-					else
-						sw.WriteLine("{0} - {1}", DateTime.Now.ToString("yyyy-M-dd HH:mm:ss,000"), msg);
+					// Cleared only here, because closing the file can still fail
+					_LostEntries = 0;
 				}
 			}
-			catch
-			{ }
+			catch (Exception ex)
+			{
+				RecordLoss(logFilePath, ex);
+			}
 		}
 
 		public void AddLine()
 		{
 			Log(String.Empty);
 		}
+
+		/// <summary>
+		/// Counts an entry that could not be written and prepares the line that announces it. Only
+		/// the first loss of a series is traced, which also stops a trace listener that logs
+		/// through this class from recursing without end.
+		/// </summary>
+		private static void RecordLoss(string logFilePath, Exception error)
+		{
+			bool firstLoss;
+			string notice;
+			lock (_WriteLock)
+			{
+				firstLoss = _LostEntries == 0;
+				_LostEntries++;
+				notice = String.Format("[{0}] Logger -> entries lost: {1}, last one for '{2}' ({3}: {4})",
+					WARNING_MESSAGE, _LostEntries, logFilePath, error.GetType().Name,
+					error.Message.Replace(Environment.NewLine, " "));
+				_LossNotice = notice;
+			}
+
+			if (!firstLoss)
+				return;
+
+			try
+			{
+				Trace.WriteLine(notice);
+			}
+			catch
+			{ }
+		}
 	}
 }
